Building the group hierarchy for a tablix does more work than its size calls for. Attaching the collected segments to a group member counts and indexes the sequence again for every element, so the cost grows with the square of the length when the sequence is lazy. The segment lists also start without a capacity, although the group settings and the value count already say roughly how many segments each level produces. Make assembly of the member tree take time proportional to the number of members, with little reallocation. The resulting members, their order and their nesting must stay exactly as they are.

The clearest waste is in AddCreatedMembersToCollection. Its parameter is an IEnumerable of TablixMember, yet the body treats it like an array: it calls Count() in the guard, Count() again in each loop condition, and ElementAt(index) for each element it adds. None of these calls remembers anything from the one before, so the price of copying depends entirely on what kind of sequence arrives.

Take a lazy sequence of ten members. The guard counts it once and the loop condition is evaluated eleven times, which makes twelve full counts, or 120 element reads. ElementAt then reads one element for index 0, two for index 1, and so on up to ten, adding 55 more. That is 175 reads to append ten members. With one foreach over the same sequence it is ten reads, and the ten members land in the same order.

When the argument is a List, the present code is not quadratic, because Count() and ElementAt have shortcuts for lists. It still makes twelve Count() calls and ten ElementAt calls for ten members, each one checking the type of the sequence first. BuildGroupLayout collects into a List, so on the main path the gain is a constant factor and not a change in growth. I don't want to overstate that: the method is protected and virtual and accepts any sequence, so the quadratic case is open to a subclass rather than something I know happens.

I considered keeping the index loop and narrowing the parameter to a list type. That would alter a signature that subclasses may override, for no benefit over a plain foreach. A separate branch for lists is also possible, but it gives two copies of the same loop to save a single enumerator. One pass handles both cases and reads more simply.

The second cost is the buffers. BuildGroupsLayout starts with an empty List, and each level makes its own with ToList() on the new group member's TablixMembers, which is probably empty at that point. Such a list gets its storage only as things are added. If the deepest level adds 20 extenders, the usual growth is 4, 8, 16, 32: four arrays, with 28 references copied between them. Yet CountValues is known before the first extender is added.

So I size each buffer from what is already known. A level contributes its own group member, plus a total when IncludeTotal is set, which gives an estimate of 1 or 2. A level that takes extenders reserves CountValues more. For the deepest level with CountValues of 20 and no nested group, the buffer starts at 20 and holds 20 extenders in a single array. For a middle level whose nested group has a total, it starts at 2.

These figures are capacities only. A subclass may add several total segments for one group, or fewer extenders than CountValues; the list grows in the first case and leaves slots unused in the second. A layout whose extender hook adds nothing would reserve an array it never fills when CountValues is above 1. That is one small block of references per build, and I accept it rather than ask subclasses for a count. Column layouts do override that hook, so the reservation has a real user.

The buffer still has to begin with whatever the group member already holds, as ToList() does today. I keep that by copying TablixMembers into the presized list, so a subclass that creates a member with children gets the same result as before. To choose the capacity I need to know about extenders before the nested call, so the test on level and CountValues moves up into a local. It relies only on the level parameter and two values that describe the whole hierarchy, so evaluating it earlier should give the same answer, and the extenders themselves are still added after the nested group.

The guard in AddCreatedMembersToCollection loses its emptiness check, because a foreach over nothing adds nothing. A null sequence or a null target still returns quietly. One difference deserves care: foreach fails if the sequence changes while it is being read, which the index loop would tolerate. The buffer is a separate list from the target's TablixMembers, so adding to the target doesn't disturb it. With these calls gone I expect no remaining need for the System.Linq import, so it goes too.

A test should pass a lazy sequence that counts its enumerations and check that it is started once, with the members appended in order. Null and empty sequences should leave the target unchanged. For the tree, I would build two nested groups with a total before one and after the other, using CountValues of 1 and then 3, and compare the order and nesting of members with what is produced today. The reserved sizes themselves shouldn't be asserted, since they are only a hint.

@@ -8,7 +8,6 @@
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal {
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
 
 /// <summary>
@@ -81,11 +80,39 @@
     /// <returns>Builds grouping hierarchy with tablix members.</returns>
     protected IEnumerable<TablixMember> BuildGroupsLayout()
     {
-        var tablixMembers = new List<TablixMember>();
+        var tablixMembers = new List<TablixMember>(EstimateLevelSegments(_group));
         // The default PreviousGroupInfo marks the top level as having no enclosing group, so no
         // toggle is set on it.
         BuildGroupLayout(_group, tablixMembers, default(PreviousGroupInfo), 0);
         return tablixMembers;
+    }
+
+    /// <summary>
+    /// Estimates how many segments one grouping level adds to the list it is given.
+    /// </summary>
+    /// <returns>An initial capacity only. The list still grows when a subclass adds more.</returns>
+    private static int EstimateLevelSegments(GroupDescriptor group)
+    {
+        // The group member itself, plus a total segment when the group shows one.
+        return group.IncludeTotal ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Creates the list that collects the children of groupMember, sized for the nested group and
+    /// the extenders that are about to be added.
+    /// </summary>
+    private List<TablixMember> CreateSegmentBuffer(TablixMember groupMember, GroupDescriptor nestedGroup, bool hasExtenders)
+    {
+        int capacity = nestedGroup != null ? EstimateLevelSegments(nestedGroup) : 0;
+        if (hasExtenders)
+        {
+            capacity += CountValues;
+        }
+
+        // The list starts with the members that the group member already has.
+        var segments = new List<TablixMember>(capacity);
+        segments.AddRange(groupMember.TablixMembers);
+        return segments;
     }
 
     private void BuildGroupLayout(GroupDescriptor group, List<TablixMember> memberSegments, PreviousGroupInfo previousGroupSorting, int level)
@@ -102,9 +129,12 @@
 
         var (groupMember, groupName) = CreateGroupMember(group, currentGroupSortingExpression);
         memberSegments.Add(groupMember);
+        // Only the deepest level gets extenders, and only when there is more than one value. With
+        // CountValues 0 or 1 nothing is added.
+        bool hasExtenders = level == GroupsLevelsCount - 1 && CountValues > 1;
         // Nested groups and extenders are collected in this separate list and appended to the
         // group member at the end, which keeps them in creation order.
-        var internalSegments = groupMember.TablixMembers.ToList();
+        var internalSegments = CreateSegmentBuffer(groupMember, group.InternalGroups, hasExtenders);
         if (group.InternalGroups != null)
         {
             // The nested level gets this group's name and expand/collapse setting, so its member
@@ -113,9 +143,7 @@
             BuildGroupLayout(group.InternalGroups, internalSegments, currentGroupSorting, level + 1);
         }
 
-        // Only the deepest level gets extenders, and only when there is more than one value. With
-        // CountValues 0 or 1 nothing is added.
-        if (level == GroupsLevelsCount - 1 && CountValues > 1)
+        if (hasExtenders)
         {
             AddExtendersToGroup(internalSegments);
         }
@@ -140,15 +168,17 @@
     /// </summary>
     protected virtual void AddCreatedMembersToCollection(IEnumerable<TablixMember> members, TablixMember targetTablixMember)
     {
-        // Returns without change on a null or empty list or a null target.
-        if (members == null || members.Count() <= 0 || targetTablixMember == null)
+        // Returns without change on a null list or a null target. An empty list adds nothing.
+        if (members == null || targetTablixMember == null)
         {
             return;
         }
 
-        for (int index = 0; index < members.Count(); index++)
-        {
-            targetTablixMember.TablixMembers.Add(members.ElementAt(index));
+        // One pass only: members may be a lazy sequence, and counting or indexing it would start
+        // it again for every element.
+        foreach (var member in members)
+        {
+            targetTablixMember.TablixMembers.Add(member);
         }
     }
 
